The cut-out in the dark overlay is only recomputed when the overlay itself changes size. If the highlighted element moves, grows, is hidden or leaves the container while the container keeps its size, the bright area stays where it was and points users at the wrong spot. Scaled, rotated or mirrored elements get a wrong cut-out from the start, and a new OverlayMargin has no immediate effect.

The cut-out should stay on the element as layout changes, match its real on-screen bounds, disappear while the element is not visible or not inside the container, and respond to OverlayMargin at once.

The whole point of this overlay is to draw attention to one element, so a cut-out that is in the wrong place is worse than no overlay at all. Today the clip is assigned in exactly two situations: once in the constructor, and again in rect_SizeChanged. Both go through CreateClipMask, which reads the container's RenderSize, the element's RenderSize and the element's position at that moment. Nothing tells the provider that the element has moved afterwards.

A concrete case shows it. Take a container of 800 by 600 with an element of 100 by 30 at (50, 40) and the default margin of 4. The cut-out runs from (46, 36) to (154, 74). Now some content 60 high appears above the element and pushes it down to (50, 100), while the container stays 800 by 600. The dark rectangle keeps its size, SizeChanged does not fire, and the hole is still at (46, 36). The element now sits in the dark, and the bright area shows whatever moved into its old place. It should be at (46, 96) to (154, 134).

There is a second fault in the same calculation. Only the point (0, 0) is mapped through TransformToAncestor; the width and height are added from RenderSize untransformed. If the element at (50, 40) is scaled by 2 from its top left corner, it covers 200 by 60 in the container, yet the hole still ends at (154, 74) instead of (254, 104). An element that is mirrored because its flow direction differs from the container's is worse off: its origin maps to its right edge at x = 150, so the hole spans 146 to 254, beside the element, when it should span 46 to 154.

For the geometry I use TransformBounds on the transform that TransformToAncestor already returns. It maps the whole rectangle and gives the axis-aligned box around the result, which covers scaling, mirroring and rotation in one step. For a rotated element the box is larger than the element, which is acceptable for a highlight. For an element that is merely offset, the result is the same rectangle as before, so ordinary uses look identical. The margin arithmetic stays as it is, including what it does with a negative margin.

For the trigger, the obvious candidate is SizeChanged on the element, in line with what the rectangle already does. That catches growth but not movement, and movement is the more common case: a sibling expands, a list scrolls, a panel reflows. LayoutUpdated is the event WPF offers for this. It is raised after a layout pass whichever element caused it, so it also covers a change in an ancestor between the element and the container. I keep the rectangle's SizeChanged handler as well, since it brings the clip up to date earlier in the same pass, and simply route it to the shared update.

LayoutUpdated has one trap. Assigning Clip invalidates the arrangement of the rectangle, which leads to another layout pass and another LayoutUpdated. An unconditional assignment in the handler would keep layout running forever. So the provider remembers the container bounds and cut-out bounds it last applied, and UpdateClipMask returns when both are equal to the new ones. In the example the first pass after the move sees a new cut-out and assigns it; the pass that follows computes the same values from the same inputs and stops. The same comparison keeps the cost of unrelated layout passes down to one ancestor check and one transform.

Visibility needs its own treatment. A collapsed element reports a RenderSize of zero, and with the margin of 4 added on each side the present code would still leave an 8 by 8 square at its position. A merely hidden element would keep its full hole over an empty area. I return Rect.Empty when IsVisible is false, and CreateClipMask then adds only the container rectangle, so the whole overlay is dark. Because switching between hidden and visible may not cause a layout pass, I also listen to IsVisibleChanged on the element.

This also affects the very first mask. If the provider is constructed before the element is on screen, the clip now starts without a hole instead of with one at a meaningless position. As soon as the element becomes visible and is laid out, the two events bring in the correct cut-out. When the element is already visible at construction, the hole is there from the beginning, as it is now.

The element can also be taken out of the container while the overlay is up. TransformToAncestor throws in that case, and throwing from a LayoutUpdated handler would surface in the middle of layout, far away from the cause. UpdateClipMask therefore asks IsAncestorOf first and treats a detached element like an invisible one. If it comes back, the next layout pass restores the hole. The constructor deliberately does not have that check: passing an element that is not inside the container is a caller's mistake, and it still gets the exception from TransformToAncestor, which is why that call comes before the visibility test.

OverlayMargin becomes a property with a backing field whose setter calls UpdateClipMask. Its type and its default of 4 are the same, so an object initializer that sets it keeps compiling, and it now takes effect straight away. With 10 instead of 4 the first example gives (40, 30) to (160, 80). Setting it after Dispose is harmless, because UpdateClipMask returns when the rectangle is null. The setter now touches UI objects, so it belongs on the UI thread, where the constructor has to run anyway.

The change in lifetime deserves care. Until now the only handler sat on the provider's own rectangle; from now on the highlighted element holds references to the provider through two events. Dispose has to detach both before it clears the m_adornedElement field, and it has to tolerate a second call, hence the null test around it. Someone who never calls Dispose will keep the provider alive as long as the element lives, so it is worth checking that the code showing these overlays does dispose of them.

One limit remains. An animation that changes a render transform in place probably does not cause a layout pass, so the hole catches up only at the next one. Following that would mean recomputing on every rendered frame through CompositionTarget.Rendering, which I consider too expensive for an overlay that mostly sits over static content.

I split the calculation from the building of the geometry. GetCutOutBounds returns the rectangle, and CreateClipMask takes two plain rectangles and knows nothing about elements. That split is what makes the comparison possible, since comparing two Rect values is trivial while comparing two geometry groups is not. I assign a fresh geometry rather than altering the rectangles inside the current one, because replacing Clip is already how the code refreshes it.

Tests need an STA thread and a shown window, with a canvas as the container. They should move the element without resizing the canvas, run UpdateLayout and check the second child of the clip group for (46, 96, 108, 38). Further cases should cover the scaled and the mirrored element, a hidden and a removed element leaving only one child in the group, and a margin change that shows without any layout pass. Two more are worth pinning down: that the clip instance stays the same across a layout pass that changes nothing, and that moving the element after Dispose has no effect on it. A constructor call with an unrelated element should still throw.

@@ -2,9 +2,11 @@
  * Builds an adorner that darkens a container except for a cut-out around one element inside it,
  * with overlay content centered on top. The grid stacks a dark rectangle and a content presenter.
  * The rectangle is clipped by a geometry made of the container's bounds plus the element's bounds
- * grown by OverlayMargin. The clip is built once in the constructor and rebuilt on every size
- * change of the rectangle, because sizes before layout may be zero. The adorner is created lazily
- * and reused. Dispose unhooks the size handler and drops all references.
+ * grown by OverlayMargin. The clip is built once in the constructor and then follows the element:
+ * it is checked after every layout pass, on visibility changes and when OverlayMargin is set, and
+ * replaced only if the bounds differ. While the element is not visible or not inside the container
+ * there is no cut-out. The adorner is created lazily and reused. Dispose unhooks all handlers and
+ * drops all references.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,11 @@
         private FrameworkElement m_container;
         private FrameworkElement m_adornedElement;
         private OverlayAdorner m_adorner;
+        private int m_overlayMargin = 4;
+        // The bounds that the current clip was built from, in container coordinates.
+        private Rect m_containerBounds;
+        private Rect m_cutOutBounds;
+
         public bool IsAdornerCreated {
             get { return m_adorner != null; }
         }
@@ -43,10 +50,17 @@
         }
 
         /// <summary>
-        /// Margin in device-independent pixels around the cut-out. It is read only when the mask is
-        /// built, so a change shows at the next size change.
+        /// Margin in device-independent pixels around the cut-out. A change is applied to the mask
+        /// immediately.
         /// </summary>
-        public int OverlayMargin { get; set; } = 4;
+        public int OverlayMargin {
+            get { return m_overlayMargin; }
+            set {
+                if (m_overlayMargin == value) return;
+                m_overlayMargin = value;
+                UpdateClipMask();
+            }
+        }
 
         public HighlightAdornerProvider(FrameworkElement container, FrameworkElement adornedElement, OverlayViewModel content) {
             if (container == null) {
@@ -66,23 +80,62 @@
             m_grid = new Grid();
             m_rect = new Rectangle();
             m_rect.Fill = new SolidColorBrush(Color.FromArgb(153, 31, 31, 31));
-            // Builds the mask right away. If layout has not yet run, the sizes may be zero and the
-            // cut-out empty, until rect_SizeChanged replaces it.
-            m_rect.Clip = CreateClipMask(m_container, m_adornedElement);
+            // Builds the mask right away. If the element is not yet visible or laid out, the mask
+            // is provisional until UpdateClipMask replaces it.
+            m_containerBounds = new Rect(m_container.RenderSize);
+            m_cutOutBounds = GetCutOutBounds(m_container, m_adornedElement);
+            m_rect.Clip = CreateClipMask(m_containerBounds, m_cutOutBounds);
             // Unsubscribed in Dispose, which also nulls the fields that the handler checks.
             m_rect.SizeChanged += rect_SizeChanged;           
 
             m_grid.Children.Add(m_rect);
             m_grid.Children.Add(m_contentPresenter);
+
+            // LayoutUpdated is raised after any layout pass, so it also reports that the element was
+            // moved by something else. Showing or hiding an element may not cause a layout pass.
+            m_adornedElement.LayoutUpdated += adornedElement_LayoutUpdated;
+            m_adornedElement.IsVisibleChanged += adornedElement_IsVisibleChanged;
         }
 
         private void rect_SizeChanged(object sender, SizeChangedEventArgs e) {
             // When the rectangle's size is calculated, it can apply the correct clip geometry
+            UpdateClipMask();
+        }
+
+        private void adornedElement_LayoutUpdated(object sender, EventArgs e) {
+            UpdateClipMask();
+        }
+
+        private void adornedElement_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            UpdateClipMask();
+        }
+
+        /// <summary>
+        /// Replaces the clip if the container or the cut-out has changed since it was built.
+        /// </summary>
+        private void UpdateClipMask() {
             if (m_rect == null || m_container == null || m_adornedElement == null) return;
-                m_rect.Clip = CreateClipMask(m_container, m_adornedElement);
-        }
-
-        private Geometry CreateClipMask(UIElement container, UIElement adornedElement) {
+
+            Rect containerBounds = new Rect(m_container.RenderSize);
+            // The element may have been taken out of the container while the overlay is shown.
+            Rect cutOutBounds = m_container.IsAncestorOf(m_adornedElement)
+                ? GetCutOutBounds(m_container, m_adornedElement)
+                : Rect.Empty;
+
+            // Setting the clip invalidates the layout of the rectangle, which raises LayoutUpdated
+            // again. Without this check the layout would never come to rest.
+            if (containerBounds == m_containerBounds && cutOutBounds == m_cutOutBounds) return;
+
+            m_containerBounds = containerBounds;
+            m_cutOutBounds = cutOutBounds;
+            m_rect.Clip = CreateClipMask(containerBounds, cutOutBounds);
+        }
+
+        /// <summary>
+        /// Returns the element's bounds in container coordinates, grown by OverlayMargin, or
+        /// Rect.Empty if the element is not visible.
+        /// </summary>
+        private Rect GetCutOutBounds(UIElement container, UIElement adornedElement) {
             if (container == null) {
                 throw new ArgumentNullException("container");
             }
@@ -91,19 +144,19 @@
                 throw new ArgumentNullException("adornedElement");
             }
 
-            // A GeometryGroup fills with the EvenOdd rule by default, so the area covered by both
-            // rectangles is left unfilled. The element's rectangle therefore becomes a hole in the
-            // container's rectangle.
-            GeometryGroup combinedGeometry = new GeometryGroup();
-
-            RectangleGeometry containerBounds = new RectangleGeometry(new Rect(container.RenderSize));
-            Rect adornedElementBounds = new Rect(adornedElement.RenderSize);
-            // Maps the element's origin into container coordinates. This requires container to be
-            // a visual ancestor of adornedElement; TransformToAncestor throws otherwise.
-            Point adornedElementTopLeft = adornedElement.TransformToAncestor(container).Transform(new Point(0, 0));
-            Point elementRectTopLeft = new Point(adornedElementTopLeft.X, adornedElementTopLeft.Y);
-            Point elementRectBottomRight = new Point(elementRectTopLeft.X + adornedElementBounds.Size.Width,
-                elementRectTopLeft.Y + adornedElementBounds.Size.Height);
+            // This requires container to be a visual ancestor of adornedElement;
+            // TransformToAncestor throws otherwise.
+            GeneralTransform toContainer = adornedElement.TransformToAncestor(container);
+
+            if (!adornedElement.IsVisible) {
+                return Rect.Empty;
+            }
+
+            // Maps the whole rectangle and not just its origin, so that scaling, rotation and a
+            // mirrored flow direction are included. The result is the axis-aligned box around it.
+            Rect adornedElementBounds = toContainer.TransformBounds(new Rect(adornedElement.RenderSize));
+            Point elementRectTopLeft = adornedElementBounds.TopLeft;
+            Point elementRectBottomRight = adornedElementBounds.BottomRight;
 
             // Account for the given margin
             elementRectTopLeft.X -= OverlayMargin;
@@ -112,11 +165,20 @@
             elementRectBottomRight.Y += OverlayMargin;
 
             // Calculate the final element rect
-            var elementRect = new RectangleGeometry(new Rect(elementRectTopLeft, elementRectBottomRight));
-
-            // Add the given geometries to the geometry group so the element rect is cut out of the container bounds.
-            combinedGeometry.Children.Add(containerBounds);
-            combinedGeometry.Children.Add(elementRect);
+            return new Rect(elementRectTopLeft, elementRectBottomRight);
+        }
+
+        private Geometry CreateClipMask(Rect containerBounds, Rect cutOutBounds) {
+            // A GeometryGroup fills with the EvenOdd rule by default, so the area covered by both
+            // rectangles is left unfilled. The element's rectangle therefore becomes a hole in the
+            // container's rectangle.
+            GeometryGroup combinedGeometry = new GeometryGroup();
+            combinedGeometry.Children.Add(new RectangleGeometry(containerBounds));
+
+            // Without a cut-out the whole container is darkened.
+            if (!cutOutBounds.IsEmpty) {
+                combinedGeometry.Children.Add(new RectangleGeometry(cutOutBounds));
+            }
 
             return combinedGeometry;
         }
@@ -137,6 +199,11 @@
             }
             m_contentPresenter = null;
             m_container = null;
+
+            if (m_adornedElement != null) {
+                m_adornedElement.LayoutUpdated -= adornedElement_LayoutUpdated;
+                m_adornedElement.IsVisibleChanged -= adornedElement_IsVisibleChanged;
+            }
             m_adornedElement = null;
             m_adorner = null;
         }
